Attaching the same handler twice to the request-received or programmer-ready event makes it run twice for every raise, so one programming request can be handled twice. On these two events a repeated attach of a handler that is already subscribed should have no effect, and a single detach should then be enough to unsubscribe it. First-time attaches and handler order must stay as they are.

AddRequestReceived and AddProgrammerReady both pass whatever they are given straight to Delegate.Combine, which appends without looking at what the list already holds. The comment in AddProgrammerReady even states the result: the same handler appears twice and is called twice per raise. CacheEvents is registered as a single instance behind IClientEvents, so one list serves the whole lifetime of the container, and a component that attaches again on each activation piles up copies of itself. These two events probably start work, so a double call there is the most harmful.

Starting from an empty list, attaching H twice gives H, H today, and one raise calls H two times. A single Delegate.Remove of H takes out one occurrence and leaves the other subscribed. With the new check the second attach returns early, the list stays at H, one raise calls it once, and one removal brings the field back to null. That last difference is visible to any caller that relies on pairing two attaches with two detaches, so callers of these two events still have to be checked for it.

For the test of presence I use Delegate.Remove itself: it returns the same reference when the handler is not found and a different result when it is. Searching GetInvocationList for the handler would also work for a single method, but it never matches a combined delegate, and it needs separate care for an empty list. Splitting a combined handler and appending only its missing parts is worse, because its parts could end up apart and a later removal of the whole would find no matching run. With Remove as the test, an attach is skipped exactly when a removal would have found something to take out.

The check belongs inside the loop, after previous is set, so that it is repeated against the fresh list when the compare-exchange reports that another thread got in first. Two threads attaching H at once then leave one H: the loser sees it on the retry and returns. The early return also means the first read can decide the outcome without any compare-exchange behind it, so I make that read volatile rather than plain.

Edge cases keep their present results. A null handler makes Remove return previous, and Combine then returns previous too. With A attached, attaching A+B finds no run of A+B, so the list becomes A, A, B as it does today; only a handler present as a whole is skipped. Tests should pin down the double attach followed by one raise and one detach, for both events, as well as two different handlers keeping their order and a handler that can be attached again after it was detached.

@@ -164,16 +164,26 @@
     }
 
     /// <summary>
-    /// Same lock-free add, on requestReceived.
+    /// Same lock-free add, on requestReceived, except that a handler already in the list is not
+    /// added again. Each request then reaches it once, and one remove detaches it.
     /// </summary>
     public void AddRequestReceived(EventHandler<ProgrammingRequest> handler)
     {
-        var current = requestReceived;
+        // This read is volatile because the early return below acts on its value without going
+        // through the compare-exchange.
+        var current = Volatile.Read(ref requestReceived);
         EventHandler<ProgrammingRequest>? previous;
 
         do
         {
             previous = current;
+            // Remove returns the same reference only when handler is not in the list. Any other
+            // result means it is already subscribed. The check runs again on every retry.
+            if (!ReferenceEquals(Delegate.Remove(previous, handler), previous))
+            {
+                return;
+            }
+
             // The typed cast keeps the field an EventHandler<ProgrammingRequest>, so only handlers
             // taking that argument type can ever enter this list.
             var combined = (EventHandler<ProgrammingRequest>?)Delegate.Combine(previous, handler);
@@ -202,18 +212,25 @@
     }
 
     /// <summary>
-    /// Same lock-free add, on programmerReady.
+    /// Same lock-free add, on programmerReady, except that a handler already in the list is not
+    /// added again.
     /// </summary>
     public void AddProgrammerReady(EventHandler handler)
     {
-        var current = programmerReady;
-        EventHandler? previous;
-
-        do
-        {
-            previous = current;
-            // Adding the same handler twice makes it appear twice in the list, and it will be
-            // called twice per raise.
+        // Volatile for the same reason as in AddRequestReceived: the early return relies on it.
+        var current = Volatile.Read(ref programmerReady);
+        EventHandler? previous;
+
+        do
+        {
+            previous = current;
+            // Combine alone would list the same handler twice and call it twice per raise, so a
+            // handler that Remove can find in the list is left as it is.
+            if (!ReferenceEquals(Delegate.Remove(previous, handler), previous))
+            {
+                return;
+            }
+
             var combined = (EventHandler?)Delegate.Combine(previous, handler);
             current = Interlocked.CompareExchange(ref programmerReady, combined, previous);
         }
